Cloud setup in Configure is written twice. The fresh path and the rebuild path each spell out the same four lines that prepare a cloud's render state. The rebuild path also copies every cloud field by hand and stops early with a return from the middle of a loop. The matrix for a cloud's position and scale is built in two places as well.

Any new per-cloud field or render setting now has to be added in several spots that can drift apart. The logic should be consolidated so it lives in one place. Behaviour must stay exactly the same: which clouds are kept, recolored or generated, and in what order.

Configure has two branches. When there are no clouds yet, or the caller does not ask for a rebuild, it allocates a new array sized by the theme's cloudCount. For every slot it creates a RenderParams from the shared material, gives it its own MaterialPropertyBlock, turns off shadow receiving and casting, and calls Generate(i, false). When a rebuild is requested and clouds exist, it allocates a new array, copies the old entries across and recolors them. Any extra slots get the same four-line render setup followed by Generate(i, false). Those render lines appear word for word twice, and only the comment on the first copy explains why each cloud needs its own property block.

The copy in the rebuild branch assigns render, mesh, transform, position, scale and speed one by one. Those are all six fields of CloudLayer. Since CloudLayer is a struct, assigning the whole element does the same thing. The field list only adds a way for the code to go wrong: if someone adds a seventh field, such as a rotation or an alpha, and forgets this list, rebuilt clouds silently lose that field.

The loop also ends with `if (i >= cloudCount) return;` inside its body. With 6 old clouds and a count of 4, it copies and recolors slots 0 through 3 and leaves the method on i == 4. That works only because the following loop would have done nothing anyway. The real rule is simpler: keep the smaller of the two lengths, then generate the rest.

Looking at the two branches together, the fresh path is the rebuild path with nothing kept. So I can collapse them. I take the old array only when rebuild is true, which is null on the first call. I compute kept as zero when there is nothing to keep, otherwise Mathf.Min of the old and new lengths. Then I copy and recolor the first kept slots and create the rest. Mathf comes from UnityEngine, which the file already imports.

Two examples check the new logic against the old. With 4 old clouds, rebuild true and a count of 6, kept is 4. Slots 0 to 3 are copied and recolored, and slots 4 and 5 are created with fresh render state and Generate(i, false). That matches the old second loop, which started at oldClouds.Length. With 6 old clouds and a count of 4, kept is 4. Slots 0 to 3 are copied and recolored, and the creation loop runs from 4 to 4, so nothing more happens, just as the early return did. With rebuild false, or on the very first call where _clouds is null, kept is 0 and every slot is created in index order. Random.Range is called in the same order as before, so a seeded run produces the same sky.

The per-cloud render setup moves into a small CreateCloud(index) helper that ends with Generate(index, false). I am not folding it into Generate itself. Generate also runs from Update when a cloud wraps, and there the existing RenderParams and property block must be reused, not replaced every frame a cloud respawns. Keeping creation separate from regeneration preserves that. The two explanatory comments move into the helper, so they sit once, next to the only code they describe.

The matrix rebuild `Matrix4x4.TRS(position, Quaternion.identity, scale)` appears in Update's non-wrapping branch and at the end of Generate. A tiny UpdateTransform(index) helper removes that repetition and gives a single place to change if clouds ever tilt or rotate. Update still calls Generate on wrap and UpdateTransform otherwise. Generate still writes the matrix before recoloring. The order of operations does not change.

There are a few edge cases. If rebuild is true but _clouds is null, oldClouds is null and kept is 0, so the old null check survives. A count of zero gives an empty array, and both loops are skipped, as before. The struct copy shares the same MaterialPropertyBlock reference with the old array, exactly as copying the render field did. So GenerateColor on a kept slot recolors the very block that slot already draws with, and nothing leaks or duplicates. The caller in World still passes (this, rebuild_inplace) to the unchanged public signature, and the component is still added by type from WorldScene, so nothing outside this class needs to change.

The comment describing rebuild behaviour currently says that with 6 old and 4 new "the method returns". After consolidation there is no return, so I rewrite it. It now says the first 4 are kept, that with 4 old and 6 new the 4 are kept and 2 generated, and that a non-rebuild or first call keeps nothing. This comment moves above the shared code rather than sitting inside an else branch that no longer exists.

A test would cover the three cases above. After Configure with rebuild true, the kept clouds should keep their position, scale, speed and mesh, and only their property-block color should change. Grown slots should have a non-null matProps with shadows off. A shrink should leave exactly cloudCount entries. A call with rebuild false should replace every cloud, including its property block. Comparing positions and matrices before and after for the kept slots pins down that the struct copy carries every field the old per-field copy did.

@@ -41,49 +41,35 @@
         // Clouds live between -_range and +_range on x, so xBuffer widens the span past world.size
         // on both sides.
         _range = world.size + xBuffer;
-        if (_clouds == null || !rebuild)
+        // Rebuild keeps the existing clouds where they are and only recolors them from the new
+        // theme. With 6 old clouds and a count of 4, the first 4 are kept. With 4 old and 6 new,
+        // the 4 are kept and the last 2 are generated below. Without a rebuild, or on the first
+        // call, nothing is kept and every cloud is generated fresh.
+        CloudLayer[] oldClouds = rebuild ? _clouds : null;
+        _clouds = new CloudLayer[_world.CurrentTheme.cloudCount];
+        int kept = oldClouds == null ? 0 : Mathf.Min(oldClouds.Length, _clouds.Length);
+        for (int i = 0; i < kept; i++)
         {
-            _clouds = new CloudLayer[_world.CurrentTheme.cloudCount];
-            for (int i = 0; i < _clouds.Length; i++)
-            {
-                // Each cloud gets its own property block, so one shared material can show a
-                // different color per cloud.
-                _clouds[i].render = new RenderParams(material);
-                _clouds[i].render.matProps = new MaterialPropertyBlock();
-                _clouds[i].render.receiveShadows = false;
-                _clouds[i].render.shadowCastingMode = ShadowCastingMode.Off;
-                // Passing false scatters x over the whole span, so the sky starts filled rather
-                // than empty.
-                Generate(i, false);
-            }
+            _clouds[i] = oldClouds[i];
+            GenerateColor(i);
         }
-        else
+        for (int i = kept; i < _clouds.Length; i++)
         {
-            // Rebuild keeps the existing clouds where they are and only recolors them from the new
-            // theme. With 6 old clouds and a count of 4, the first 4 are kept and the method
-            // returns. With 4 old and 6 new, the last 2 are generated below.
-            CloudLayer[] oldClouds = _clouds;
-            _clouds = new CloudLayer[_world.CurrentTheme.cloudCount];
-            for (int i = 0; i < oldClouds.Length; i++)
-            {
-                if (i >= _world.CurrentTheme.cloudCount) return;
-                _clouds[i].render = oldClouds[i].render;
-                _clouds[i].mesh = oldClouds[i].mesh;
-                _clouds[i].transform = oldClouds[i].transform;
-                _clouds[i].position = oldClouds[i].position;
-                _clouds[i].scale = oldClouds[i].scale;
-                _clouds[i].speed = oldClouds[i].speed;
-                GenerateColor(i);
-            }
-            for (int i = oldClouds.Length; i < _clouds.Length; i++)
-            {
-                _clouds[i].render = new RenderParams(material);
-                _clouds[i].render.matProps = new MaterialPropertyBlock();
-                _clouds[i].render.receiveShadows = false;
-                _clouds[i].render.shadowCastingMode = ShadowCastingMode.Off;
-                Generate(i, false);
-            }
+            CreateCloud(i);
         }
+    }
+
+    private void CreateCloud(int index)
+    {
+        // Each cloud gets its own property block, so one shared material can show a
+        // different color per cloud.
+        _clouds[index].render = new RenderParams(material);
+        _clouds[index].render.matProps = new MaterialPropertyBlock();
+        _clouds[index].render.receiveShadows = false;
+        _clouds[index].render.shadowCastingMode = ShadowCastingMode.Off;
+        // Passing false scatters x over the whole span, so the sky starts filled rather
+        // than empty.
+        Generate(index, false);
     }
 
     private void Update()
@@ -102,7 +88,7 @@
             }
             else
             {
-                _clouds[i].transform = Matrix4x4.TRS(_clouds[i].position, Quaternion.identity, _clouds[i].scale);
+                UpdateTransform(i);
             }
         }
     }
@@ -134,9 +120,14 @@
         _clouds[index].position.z = Random.Range(zRange.x, zRange.y);
         _clouds[index].speed = Random.Range(theme.cloudSpeed.x, theme.cloudSpeed.y);
         _clouds[index].scale = Vector3.one * Random.Range(theme.cloudScale.x, theme.cloudScale.y);
-        _clouds[index].transform = Matrix4x4.TRS(_clouds[index].position, Quaternion.identity, _clouds[index].scale);
+        UpdateTransform(index);
 
         GenerateColor(index);
+    }
+
+    private void UpdateTransform(int index)
+    {
+        _clouds[index].transform = Matrix4x4.TRS(_clouds[index].position, Quaternion.identity, _clouds[index].scale);
     }
 
     private void GenerateColor(int index)
